WorkBasedSubTour.Run is one long method. It does column lookup, constant loading, segment updates, decoding of the chosen pattern and writing of subtour rows all inline, and it tracks eighteen loose column-offset locals. One of them reads the "origZoneId" column a second time under a destination name, which hides which column the parent's destination zone actually goes to. I would like Run restructured into clearly separated steps, each of which can be read and tested on its own. The output must stay the same: the same rows, ids, purposes and exceptions for the same input and seed.

Right now Run does everything in one body. After the readiness check it looks up ten output offsets on the "OutputTours" reference and eight input offsets on the "Data" reference, each into its own local. It then builds the value vectors and computes three coefficient maps. It copies the "Constants" row into the durable and transient arrays, builds the alternatives and nests, and opens the output file. Inside the row loop it updates segments, chooses, decodes the chosen TourGenerationEnum into a list of counts, and writes one row per subtour. Every one of those steps shares the same scope and the same pile of col_tours_* and col_inds_* names.

The clearest symptom is the output offsets. col_tours_origZoneId and col_tours_destZoneId are both read with GetDataOffset("origZoneId"). Only the second one is ever used as an index, and the value written through it is the parent's destZoneId. Someone reading the write loop sees "destZoneId" on both sides and could assume a destination column exists in the output. GetOutputColumnSet defines no such column. The real meaning is that the parent tour's destination becomes the subtour's origin, and the code should say that directly.

I want the offsets to live in two small private classes, one per reference. TourColumns will hold the ten "OutputTours" offsets and ParentTourColumns the eight "Data" offsets. Each constructor does its lookups in the same order Run uses today, and Run still builds the output set before the input set. So if a column is missing, the failure comes from the same reference as before. TourColumns reads "origZoneId" once. The extra lookup only duplicated the first, and GetDataOffset is probably a plain name-to-position lookup with no side effects. I keep the offsets as readonly fields rather than properties so the classes stay trivial. They are private and nested, so no other file can come to depend on them.

I also considered putting the offsets in instance fields of the component. I decided against it because they belong to one Run call and one pair of references. Objects passed as parameters make that lifetime explicit, and the write step can be called with exactly the offsets it needs.

Constant loading moves into LoadConstants. It computes the two "Constants" maps and copies through them, durables first and then transients, just as now. One detail matters here. Today, DataReferences["Constants"].AllData[0] is evaluated inside each loop iteration, so it is never touched when both maps are empty. Hoisting it into a local would change that: a Constants reference with no rows would start to throw. So the expression stays inside the loops. The household transientMap is still computed in Run, because the row loop uses it. Its computation still comes before the two constant maps are built, as it does now. GetVectorMap is probably a pure filter over the coefficient map, so the order does not matter.

The segment loop becomes UpdateSegmentsForRow, which returns whether any alternative's coefficients changed. The structure must not short-circuit. When a segment reports a change for the row's group, every alternative still gets its UpdateCoefficientsForAlternative call, even after one has already returned true. Otherwise later alternatives would keep stale coefficients. The method therefore sets a flag inside the inner loop and never breaks. In Run, needsRecalcForDurables takes the returned value directly. The flag line that combines it with needsRecalc is unchanged.

Decoding becomes ReadSubTourCounts. It converts IntrinsicValue to an int, casts to TourGenerationEnum, calls GetSubTourArray and parses each item through its string form. A non-numeric item still throws FormatException at the same point in the row's processing. Nothing inside the method touches instance state, so it can be static. It also becomes the natural unit to test against the enum's patterns.

Writing becomes WriteSubTours. It takes the output reference, the column count, both offset sets, the input row, the counts and the person's current tour counter, and returns how many rows it wrote. The id of each row is tourBaseID plus the starting counter plus the rows already written for this input row. Today the code increments tourCtrForPerson once per written row and reads it for the next id, so this gives the same sequence. Run then adds the returned count to both tourCtrForPerson and outCount. Both were incremented together, once per row, before.

The one case where this could differ is an exception partway through writing. The typical one is a positive count at a position past 5, which has no entry in indexToTourPurpose. Today the counters have been bumped for the rows already written when the KeyNotFoundException escapes. In the new version they have not. But the exception leaves Run through the finally block that closes the file, and the counters are locals of Run, so nothing ever reads them afterwards. The rows written before the throw are the same in both versions, because the lookup into indexToTourPurpose still happens in the same place among the assignments for each row.

The remaining uses of input offsets in the loop switch to the ParentTourColumns fields: the arrival and departure reads, the home zone read, the random index for Choose, and the person index that drives the counter reset. GetRandomIndex still gets the persId and persTourId offsets in that order. The seed for a given row is therefore unchanged, and with it the chosen alternative. The inputPersIdx lookup and the locals read from it stay as they are. The comment that tied outrow to "the offsets read above" now points to the TourColumns offsets.

Here is a concrete case. A person's first input row chooses a pattern whose counts are [1, 0, 2]. Today the code writes three rows with persTourId 90, 91 and 92 and tourPurp 512 plus Meal, then 512 plus PersonalBusiness twice. The counter ends at 3. With the new structure, WriteSubTours is called with a starting counter of 0. It writes the same three rows with the same ids and purposes and returns 3, so the counter again ends at 3 and outCount grows by 3. If the next input row belongs to the same person and chooses [0, 1], both versions write a single Shop row with id 93.

A second case is a row whose tourArr equals tourDep. It is skipped before inCount is incremented, exactly as before, because that check is untouched apart from the offsets it reads. It produces no rows and no call to Choose.

A test should pin down the things a restructure could silently break. The same input and seed must produce byte-identical output rows. Ids must continue across consecutive rows of the same person and restart at 90 for a new person. Segment updates must reach every alternative, not just the first that changes. The origZoneId column must carry the parent's destZoneId. The final inCount and outCount must match as well. ReadSubTourCounts can additionally be checked directly against a few TourGenerationEnum values now that it stands alone.

@@ -81,6 +81,68 @@
         };
 
         /// <summary>
+        /// Offsets of the "OutputTours" columns that one subtour row fills. They are looked up
+        /// once per Run and must agree with the column order of GetOutputColumnSet.
+        /// </summary>
+        private sealed class TourColumns
+        {
+            public readonly int PersonId;
+            public readonly int PersTourId;
+            public readonly int TourPurp;
+            public readonly int HhId;
+            public readonly int HomeZoneId;
+            public readonly int OrigZoneId;
+            public readonly int ParentMode;
+            public readonly int ParTourId;
+            public readonly int PtArrive;
+            public readonly int PtDepart;
+
+            public TourColumns(DbfDataReference tours)
+            {
+                PersonId = tours.GetDataOffset("personId");
+                PersTourId = tours.GetDataOffset("persTourId");
+                TourPurp = tours.GetDataOffset("tourPurp");
+                HhId = tours.GetDataOffset("hhId");
+                HomeZoneId = tours.GetDataOffset("homeZoneId");
+                // A subtour starts where the parent tour goes, so the parent's destination zone
+                // is written to this column.
+                OrigZoneId = tours.GetDataOffset("origZoneId");
+                ParentMode = tours.GetDataOffset("parentMode");
+                ParTourId = tours.GetDataOffset("parTourId");
+                PtArrive = tours.GetDataOffset("ptArrive");
+                PtDepart = tours.GetDataOffset("ptDepart");
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the "Data" columns that the choice and the output rows read from each parent
+        /// tour row.
+        /// </summary>
+        private sealed class ParentTourColumns
+        {
+            public readonly int PersonId;
+            public readonly int PersTourId;
+            public readonly int HhId;
+            public readonly int HomeZoneId;
+            public readonly int DestZoneId;
+            public readonly int Mode;
+            public readonly int Arrival;
+            public readonly int Departure;
+
+            public ParentTourColumns(DbfDataReference parentTours)
+            {
+                PersonId = parentTours.GetDataOffset("persId");
+                PersTourId = parentTours.GetDataOffset("persTourId");
+                HhId = parentTours.GetDataOffset("hhId");
+                HomeZoneId = parentTours.GetDataOffset("homeZoneId"); // assuming the same
+                DestZoneId = parentTours.GetDataOffset("destZoneId");
+                Mode = parentTours.GetDataOffset("PTMode");
+                Arrival = parentTours.GetDataOffset("tourArr");
+                Departure = parentTours.GetDataOffset("tourDep");
+            }
+        }
+
+        /// <summary>
         /// Sets the Monte Carlo source and base component directly, then builds the nested logit
         /// with the same source.
         /// </summary>
@@ -141,28 +203,9 @@
             // initialize
             Utils.Utils utils = new Utils.Utils();
 
-            int col_tours_personId = tourReference.GetDataOffset("personId");
-            int col_tours_persTourId = tourReference.GetDataOffset("persTourId");
-            int col_tours_tourPurp = tourReference.GetDataOffset("tourPurp");
-            int col_tours_hhId = tourReference.GetDataOffset("hhId");
-            int col_tours_homeZoneId = tourReference.GetDataOffset("homeZoneId");
-            int col_tours_origZoneId = tourReference.GetDataOffset("origZoneId");
-            int col_tours_parentMode = tourReference.GetDataOffset("parentMode");
-            int col_tours_parTourId = tourReference.GetDataOffset("parTourId");
-            int col_tours_ptArrive = tourReference.GetDataOffset("ptArrive");
-            int col_tours_ptDepart = tourReference.GetDataOffset("ptDepart");
-            
-            int col_tours_destZoneId = tourReference.GetDataOffset("origZoneId");
-
-
-            int col_inds_personId = householdReference.GetDataOffset("persId");
-            int col_inds_persTourId = householdReference.GetDataOffset("persTourId");
-            int col_inds_hhId = householdReference.GetDataOffset("hhId");
-            int col_inds_homeZoneId = householdReference.GetDataOffset("homeZoneId"); // assuming the same
-            int col_inds_destZoneId = householdReference.GetDataOffset("destZoneId");
-            int col_inds_mode = householdReference.GetDataOffset("PTMode");
-            int col_inds_arrival = householdReference.GetDataOffset("tourArr");
-            int col_inds_departure = householdReference.GetDataOffset("tourDep");
+            // Column offsets are looked up once, output columns first, then input columns.
+            TourColumns tourCols = new TourColumns(tourReference);
+            ParentTourColumns parentCols = new ParentTourColumns(householdReference);
 
             // Vector lengths come from the first coefficient row. Durables start from
             // PrepareInitialValueVector, and transients start as zeros.
@@ -171,22 +214,13 @@
             int numTransients = ModelComponentBase.transientCoeffs[0].Length;
             double[] transientValues = new double[numTransients];
 
-            // Each map list selects the coefficient map entries whose source matches the given
-            // name.
+            // The map list selects the transient coefficient map entries whose source is the
+            // household reference.
             List<ArrayToArrayMap> transientMap = utils.GetVectorMap(ModelComponentBase.transientCoeffMap, householdReference.Name);
-            List<ArrayToArrayMap> transientConstantMap = utils.GetVectorMap(ModelComponentBase.transientCoeffMap, "Constants");
-            List<ArrayToArrayMap> durableConstantMap = utils.GetVectorMap(ModelComponentBase.durableCoeffMap, "Constants");
 
             // Constants are copied once before the row loop, so they stay fixed for every row. The
             // per-row copy only writes positions mapped from the household reference.
-            foreach (ArrayToArrayMap map in durableConstantMap)
-            {
-                utils.CopyToDoubleArray(DataReferences["Constants"].AllData[0] as IList, durableValues, map);
-            }
-            foreach (ArrayToArrayMap map in transientConstantMap)
-            {
-                utils.CopyToDoubleArray(DataReferences["Constants"].AllData[0] as IList, transientValues, map);
-            }
+            LoadConstants(utils, durableValues, transientValues);
 
 
             // Each alternative gets the same durableValues and transientValues arrays.
@@ -194,8 +228,8 @@
 
             nestAlternatives = nestLogit.ConstructNestStructureFromNestNodes(ModelComponentBase.nestList, alternatives);
 
-            // outrow is sized by this list and indexed by the offsets read above, so the column
-            // order here must agree with those offsets.
+            // Each output row is sized by this list and indexed by the tourCols offsets, so the
+            // column order here must agree with those offsets.
             List<DbfDataReference.ColumnDefinition> outputColumns = GetOutputColumnSet(tourReference);
             int inputPersIdx = householdReference.GetDataOffset("persTourId"); // persons
 
@@ -215,8 +249,8 @@
                 {
                     IList inputRow = inrow as IList;
 
-                    double arrival = inputRow.GetDouble(col_inds_arrival);
-                    double departure = inputRow.GetDouble(col_inds_departure);
+                    double arrival = inputRow.GetDouble(parentCols.Arrival);
+                    double departure = inputRow.GetDouble(parentCols.Departure);
 
                     // Rows whose arrival equals departure are skipped before counting, so they
                     // neither add to inCount nor produce tours.
@@ -225,34 +259,12 @@
                     inCount++;
 
                     int personId = inputRow.GetInt(inputPersIdx);
-                    int zoneId = inputRow.GetInt(col_inds_homeZoneId);
+                    int zoneId = inputRow.GetInt(parentCols.HomeZoneId);
 
                     bool needsRecalc = false;
-                    bool needsRecalcForDurables = false;
-
-                    // Loop through all the segmentations in the segmentDefinition array.
-                    // For each segment, update its current coefficient values to the values
-                    // corresponding to the current row and also update the coefficient values
-                    // of the alternatives corresponding to the current row
-                    for (int index = 0; index < SegmentDefinitions.Length; ++index)
-                    {
-                        SegmentDefinition segDef = SegmentDefinitions[index];
-                        int currentGroup = System.Convert.ToInt32(inputRow[segDef.Offset]);
-                        // Alternatives are only visited when the segment reports a change for this
-                        // row's group value. Any alternative update marks durables for
-                        // recalculation.
-                        if (segDef.UpdateCurrentCoefficients(currentGroup))
-                        {
-                            for (int alt = 0; alt < alternatives.Length; alt++)
-                            {
-                                IAlternative alternative = alternatives[alt];
-                                if (segDef.UpdateCoefficientsForAlternative(alternative, alt))
-                                {
-                                    needsRecalcForDurables = true;
-                                }
-                            }
-                        }
-                    }
+                    // Moving the segments to this row's groups decides whether durables need
+                    // recalculation.
+                    bool needsRecalcForDurables = UpdateSegmentsForRow(inputRow);
 
                     // The flag is true exactly when some alternative's coefficients changed for
                     // this row.
@@ -269,29 +281,15 @@
 
                     // Choose returns one alternative from the nest structure, using the shared
                     // recalculation flag and the row-derived seed.
-                    IAlternative chosenAlternative = nestLogit.Choose(nestAlternatives, sharedRecalcFlagForDurables, inputRow.GetRandomIndex(col_inds_personId, col_inds_persTourId) + this.RandomSeedDecouplerOffset);
-
-                    Int32 chosenAlternativeIntrinsicValue = Convert.ToInt32(chosenAlternative.IntrinsicValue);
-
-                    // Convert the chosen alternative id (int representation) to the corresponding entry in the TourGenerationEnum class.
-                    // From this enum, get the string.
-                    // Parse this string to get the associated sub tour constellation
-                    TourGenerationEnum chosenTourPurposeAsEnum = (TourGenerationEnum)chosenAlternativeIntrinsicValue;
-
-                    // The pattern yields one count per purpose position. Each count is parsed from
-                    // its string form, so a non-numeric item throws FormatException.
-                    IEnumerable subTourCntEnumerable = chosenTourPurposeAsEnum.GetSubTourArray();
-                    List<int> subTourCnt = new List<int>();
-                    
-                    foreach (var item in subTourCntEnumerable)
-                    {
-                        subTourCnt.Add(Convert.ToInt32(item.ToString()));
-                    }
+                    IAlternative chosenAlternative = nestLogit.Choose(nestAlternatives, sharedRecalcFlagForDurables, inputRow.GetRandomIndex(parentCols.PersonId, parentCols.PersTourId) + this.RandomSeedDecouplerOffset);
+
+                    // The chosen pattern yields one subtour count per purpose position.
+                    List<int> subTourCnt = ReadSubTourCounts(chosenAlternative);
                     
                     int totalSubTours = subTourCnt.Sum();
 
                     // Keep track of tour id for a person - store the current id in the output file.
-                    int pIdx = (int)inputRow[col_inds_personId];
+                    int pIdx = (int)inputRow[parentCols.PersonId];
                     // The counter resets when the person id changes. Rows for one person must
                     // therefore be adjacent for that person's ids to run on without repeats.
                     if (lastPersonID != pIdx)
@@ -302,33 +300,9 @@
 
                     // For example, counts [1, 0, 2] write one row for position 0 and two for
                     // position 2, with ids 90, 91 and 92 for a person's first input row.
-                    for (int index = 0; index < subTourCnt.Count; ++index)
-                    {
-                        for (int toursPerPurpose = 0; toursPerPurpose < subTourCnt[index]; ++toursPerPurpose)
-                        {
-                            object[] outrow = new object[outputColumns.Count];
-
-                            outrow[col_tours_personId] = inputRow.GetInt(col_inds_personId);
-                            outrow[col_tours_persTourId] = this.tourBaseID + tourCtrForPerson;
-                            // The purpose written is 512 plus the enum value of the purpose at
-                            // this position.
-                            outrow[col_tours_tourPurp] = 512 + (int)indexToTourPurpose[index];
-                            outrow[col_tours_hhId] = inputRow.GetInt(col_inds_hhId);
-                            outrow[col_tours_homeZoneId] = inputRow.GetInt(col_inds_homeZoneId);
-                            outrow[col_tours_destZoneId] = inputRow.GetInt(col_inds_destZoneId); // Dest zone from work becomes work zone
-                            outrow[col_tours_parentMode] = inputRow.GetInt(col_inds_mode);
-                            outrow[col_tours_parTourId] = inputRow.GetInt(col_inds_persTourId);
-                            // Each subtour copies the parent tour's arrival and departure periods
-                            // unchanged.
-                            outrow[col_tours_ptArrive] = inputRow.GetDouble(col_inds_arrival);
-                            outrow[col_tours_ptDepart] = inputRow.GetDouble(col_inds_departure);
-
-                            tourReference.WriteRecord(outrow);
-                            tourCtrForPerson++;
-                            
-                            outCount++;
-                        }
-                    }
+                    int written = WriteSubTours(tourReference, outputColumns.Count, tourCols, parentCols, inputRow, subTourCnt, tourCtrForPerson);
+                    tourCtrForPerson += written;
+                    outCount += written;
 
                 }
                 
@@ -341,6 +315,111 @@
                 tourReference.CloseFile();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Copies the first row of the "Constants" reference into the durable and transient value
+        /// arrays at the positions whose coefficient map source is "Constants". Durables are
+        /// filled before transients, and the row is only read when a map entry exists.
+        /// </summary>
+        private void LoadConstants(Utils.Utils utils, double[] durableValues, double[] transientValues)
+        {
+            List<ArrayToArrayMap> transientConstantMap = utils.GetVectorMap(ModelComponentBase.transientCoeffMap, "Constants");
+            List<ArrayToArrayMap> durableConstantMap = utils.GetVectorMap(ModelComponentBase.durableCoeffMap, "Constants");
+
+            foreach (ArrayToArrayMap map in durableConstantMap)
+            {
+                utils.CopyToDoubleArray(DataReferences["Constants"].AllData[0] as IList, durableValues, map);
+            }
+            foreach (ArrayToArrayMap map in transientConstantMap)
+            {
+                utils.CopyToDoubleArray(DataReferences["Constants"].AllData[0] as IList, transientValues, map);
+            }
+        }
+
+        /// <summary>
+        /// Moves every segment to the group of this row. Alternatives are only visited when the
+        /// segment reports a change for the row's group value, and then every one of them is
+        /// visited. Returns true when any alternative's coefficients changed, which marks durables
+        /// for recalculation.
+        /// </summary>
+        private bool UpdateSegmentsForRow(IList inputRow)
+        {
+            bool anyAlternativeChanged = false;
+            for (int index = 0; index < SegmentDefinitions.Length; ++index)
+            {
+                SegmentDefinition segDef = SegmentDefinitions[index];
+                int currentGroup = System.Convert.ToInt32(inputRow[segDef.Offset]);
+                if (segDef.UpdateCurrentCoefficients(currentGroup))
+                {
+                    for (int alt = 0; alt < alternatives.Length; alt++)
+                    {
+                        IAlternative alternative = alternatives[alt];
+                        if (segDef.UpdateCoefficientsForAlternative(alternative, alt))
+                        {
+                            anyAlternativeChanged = true;
+                        }
+                    }
+                }
+            }
+            return anyAlternativeChanged;
+        }
+
+        /// <summary>
+        /// Converts the chosen alternative id (int representation) to its TourGenerationEnum entry
+        /// and returns one subtour count per purpose position of that pattern. Each count is
+        /// parsed from its string form, so a non-numeric item throws FormatException.
+        /// </summary>
+        private static List<int> ReadSubTourCounts(IAlternative chosenAlternative)
+        {
+            Int32 chosenAlternativeIntrinsicValue = Convert.ToInt32(chosenAlternative.IntrinsicValue);
+            TourGenerationEnum chosenTourPurposeAsEnum = (TourGenerationEnum)chosenAlternativeIntrinsicValue;
+
+            IEnumerable subTourCntEnumerable = chosenTourPurposeAsEnum.GetSubTourArray();
+            List<int> subTourCnt = new List<int>();
+            foreach (var item in subTourCntEnumerable)
+            {
+                subTourCnt.Add(Convert.ToInt32(item.ToString()));
+            }
+            return subTourCnt;
+        }
+
+        /// <summary>
+        /// Writes one output row per subtour, position by position, and returns the number of
+        /// rows written. Ids continue from tourBaseID plus firstTourCtr. A positive count past
+        /// position 5 has no purpose entry and throws KeyNotFoundException after the rows for
+        /// earlier positions have been written.
+        /// </summary>
+        private int WriteSubTours(DbfDataReference tourReference, int columnCount, TourColumns tourCols, ParentTourColumns parentCols, IList inputRow, List<int> subTourCnt, int firstTourCtr)
+        {
+            int written = 0;
+            for (int index = 0; index < subTourCnt.Count; ++index)
+            {
+                for (int toursPerPurpose = 0; toursPerPurpose < subTourCnt[index]; ++toursPerPurpose)
+                {
+                    object[] outrow = new object[columnCount];
+
+                    outrow[tourCols.PersonId] = inputRow.GetInt(parentCols.PersonId);
+                    outrow[tourCols.PersTourId] = this.tourBaseID + firstTourCtr + written;
+                    // The purpose written is 512 plus the enum value of the purpose at this
+                    // position.
+                    outrow[tourCols.TourPurp] = 512 + (int)indexToTourPurpose[index];
+                    outrow[tourCols.HhId] = inputRow.GetInt(parentCols.HhId);
+                    outrow[tourCols.HomeZoneId] = inputRow.GetInt(parentCols.HomeZoneId);
+                    // The parent tour's destination zone is the subtour's origin.
+                    outrow[tourCols.OrigZoneId] = inputRow.GetInt(parentCols.DestZoneId);
+                    outrow[tourCols.ParentMode] = inputRow.GetInt(parentCols.Mode);
+                    outrow[tourCols.ParTourId] = inputRow.GetInt(parentCols.PersTourId);
+                    // Each subtour copies the parent tour's arrival and departure periods
+                    // unchanged.
+                    outrow[tourCols.PtArrive] = inputRow.GetDouble(parentCols.Arrival);
+                    outrow[tourCols.PtDepart] = inputRow.GetDouble(parentCols.Departure);
+
+                    tourReference.WriteRecord(outrow);
+                    written++;
+                }
+            }
+            return written;
         }
 
         /// <summary>
